The supplier debit notes listing can only be read newest-first. Anyone who needs to work through returns in the order they happened, such as reconciling a period from its start or checking the earliest open returns, has to page to the end and read backwards. The listing should accept an optional request for oldest-first order: oldest date first, then lowest document number. Paging, search, filters and the current-plus-old merge should behave exactly as they do now. Existing callers that ask for nothing should keep getting newest-first results, and the total count should not change.

The handler asks `DebitNoteRows.Narrow` for two narrowed queries, one for current returns and one for old returns. From each it pulls the first `skip + take` rows in date-descending, then document-number-descending order. It concatenates the two lists, sorts them again with the same keys, and cuts out the requested page. The ordering is written out three times, once per source and once for the merge, and all three are fixed to descending. Nothing in `GetSupplierDebitNotesQuery` lets a caller ask for anything else, so oldest-first is unavailable in any form.

The page is only correct because every source is ordered with the same keys and direction as the merge; the existing comment says as much. So the direction cannot be chosen in one place and left alone in the others. It has to reach all three orderings together, or a source's window would hold the wrong end of its rows and the merged page would quietly miss entries. That pushes me towards one switch read once, `ascending`, which feeds all three orderings.

For the two database queries I want one small generic helper that takes the source plus the two key selectors as expressions and applies `OrderBy`/`ThenBy` or `OrderByDescending`/`ThenByDescending`. Taking expressions rather than delegates keeps the ordering and the `Take(window)` after it translatable by EF, so the server still stops at the window. With type inference the call sites read like the present ones, `InOrder(current, x => x.Date, x => x.DocumentNumber, ascending)`, and I never need to spell out the row type `Narrow` returns. This needs `System.Linq.Expressions` imported. A conditional written inline at each call site would also work, but it would repeat the four-way ordering twice for the queries. The helper keeps the two sources from drifting apart. The in-memory merge works on lists, so there a plain conditional between the two `IOrderedEnumerable` chains is enough and clearer than a second helper.

The request gains a trailing optional `bool OldestFirst = false`. Putting it last with a default means every existing construction compiles unchanged and keeps newest-first. That includes `new GetSupplierDebitNotesQuery()`, which the existing tests use to assert a single note and to pick out the edited note's id. The summary on the record changes from the flat "ordered newest-first" to describe the default and the reversed order. The comment about pulling "the newest rows" becomes the rows at the head of the requested order, since that is what the window now means.

The windowing argument holds in either direction. Whichever end the page starts from, one source may supply every row on it, so each source must still deliver its first `skip + take` rows in the chosen order. The example in the comment stays true: with Skip 200 and Take 100 each source still pulls up to 300 rows and the merged 600 are cut to rows 201–300. Clamping of `take` and flooring of `skip` happen before any of this and are unchanged.

Take two current notes, DN-7 dated 1 March and DN-2 dated 10 January, and one old return, OR-1 dated 5 November of the year before. A default request with Take 1 pulls DN-7 from current and OR-1 from old, merges them descending, and returns [DN-7]. That is the same today and afterwards. The same request with OldestFirst set pulls DN-2 from current, because it is the oldest there, and OR-1 from old. Merged ascending, OR-1 comes first, so the page is [OR-1]. Today no request at Skip 0 can produce that page. Reaching OR-1 means paging to Skip 2.

The tie-break reverses along with the date. Within one date, oldest-first lists the lowest document number first, so the reversed listing is exactly the default listing read backwards. It is not a hybrid that would confuse a user flipping between the two. Rows from both sources sharing a date and number keep the same relative handling as before, because the merge still sorts by only those two keys.

`CountSupplierDebitNotesQuery` needs nothing. It counts the same narrowed queries and order has no bearing on a count, so the pager's "of X" stays exact in both directions. I am not adding the flag there, because a count that takes a sort argument it ignores would only mislead. The DTO projection and the amounts taken straight off the rows are untouched.

A test should seed current and old returns with interleaved dates and assert that the oldest-first page at Skip 0 and at a later Skip matches the default listing reversed. That case specifically needs the oldest row overall to sit in the old-returns source, because it is what catches a source ordered in the wrong direction. A second assertion should pin that a default-constructed query is still newest-first and that the count is identical whichever order is requested.

@@ -2,12 +2,16 @@
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
+using System.Linq.Expressions;
 
 namespace Lornelor.Application.Features.Purchases;
 
-/// <summary>Page of supplier debit notes (returns), current and old returns merged and ordered
-/// newest-first. The active tenant comes from the header.</summary>
-public sealed record GetSupplierDebitNotesQuery(int Take = 100, string? Search = null, ListFilter? Filters = null, int Skip = 0)
+/// <summary>Page of supplier debit notes (returns), current and old returns merged. Ordered
+/// newest-first by default (latest date, then highest document number); with OldestFirst the whole
+/// listing is turned round (earliest date, then lowest document number). The active tenant comes
+/// from the header.</summary>
+public sealed record GetSupplierDebitNotesQuery(int Take = 100, string? Search = null, ListFilter? Filters = null, int Skip = 0,
+    bool OldestFirst = false)
     : IRequest<Result<IReadOnlyList<SupplierDebitNoteDto>>>;
 
 /// <summary>Total of the supplier debit notes the same Search/Filters above select — the count of
@@ -32,29 +36,31 @@
         // A negative Skip counts as zero.
         var skip = Math.Max(0, request.Skip);
 
-        // The narrowed query per source, kept apart so the newest rows can be pulled as far as the
-        // page reaches and no further — EF translates Take to the database, so the server stops
-        // sending the moment the page is filled. The footer total is a count on the same narrowed
-        // queries, not this listing.
+        // The narrowed query per source, kept apart so the rows at the head of the requested order
+        // can be pulled as far as the page reaches and no further — EF translates Take to the
+        // database, so the server stops sending the moment the page is filled. The footer total is
+        // a count on the same narrowed queries, not this listing, and does not depend on order.
         var (current, oldReturns) = DebitNoteRows.Narrow(context, companyId, request.Search, request.Filters);
-        // Either source may fill the whole page on its own, so both fetch their newest skip + take
-        // rows before merging. With Skip 200 and Take 100, each pulls up to 300 rows and the
-        // merged 600 are cut to rows 201–300.
+        // Either source may fill the whole page on its own, so both fetch their first skip + take
+        // rows in the requested order before merging. With Skip 200 and Take 100, each pulls up to
+        // 300 rows and the merged 600 are cut to rows 201–300.
         var window = skip + take;
-        // This ordering must match the merge below, or rows belonging on the page could fall
-        // outside a source's window.
-        var current1 = await current
-            .OrderByDescending(x => x.Date).ThenByDescending(x => x.DocumentNumber)
+        // One direction for both sources and the merge below; if any of the three disagreed, rows
+        // belonging on the page could fall outside a source's window.
+        var ascending = request.OldestFirst;
+        var current1 = await InOrder(current, x => x.Date, x => x.DocumentNumber, ascending)
             .Take(window)
             .ToListAsync(cancellationToken);
-        var old = await oldReturns
-            .OrderByDescending(x => x.Date).ThenByDescending(x => x.DocumentNumber)
+        var old = await InOrder(oldReturns, x => x.Date, x => x.DocumentNumber, ascending)
             .Take(window)
             .ToListAsync(cancellationToken);
 
         // Amounts come straight off the rows.
-        var all = current1.Concat(old)
-            .OrderByDescending(n => n.Date).ThenByDescending(n => n.DocumentNumber)
+        var merged = current1.Concat(old);
+        var ordered = ascending
+            ? merged.OrderBy(n => n.Date).ThenBy(n => n.DocumentNumber)
+            : merged.OrderByDescending(n => n.Date).ThenByDescending(n => n.DocumentNumber);
+        var all = ordered
             .Skip(skip).Take(take)
             .Select(x => new SupplierDebitNoteDto(
                 x.Id, x.DocumentNumber, x.SupplierName, x.SubTotal, x.TaxAmount, x.Amount, x.Date, x.Reason, x.Memo, x.BillNumber, x.IsOldReturn,
@@ -63,6 +69,17 @@
 
         return Result.Success<IReadOnlyList<SupplierDebitNoteDto>>(all);
     }
+
+    /// <summary>Orders one source by date, then document number, both in the requested direction.
+    /// The keys stay expressions so EF still translates the ordering and the Take that follows.</summary>
+    private static IOrderedQueryable<T> InOrder<T, TDate, TNumber>(
+        IQueryable<T> source,
+        Expression<Func<T, TDate>> date,
+        Expression<Func<T, TNumber>> number,
+        bool ascending)
+        => ascending
+            ? source.OrderBy(date).ThenBy(number)
+            : source.OrderByDescending(date).ThenByDescending(number);
 }
 
 public sealed class CountSupplierDebitNotesQueryHandler(IApplicationDbContext context)
